When a safety tool sphere ends up with the wrong size, loses its marker or shows up without its material, nothing records why. A radius that cannot be read fails with an exception that doesn't say which sphere is affected. A missing or oddly written radius is turned into a number in silence, and a marker that was absent or switched off is quietly set again. Please make these situations traceable in the application log, along with creating and selecting a sphere. Returned values, exceptions and the spheres themselves must stay exactly as they are.

The weak spot is how little this wrapper says when something about a sphere is off. GetRadius takes the Radius property, passes its value to Convert.ToDouble with the invariant culture and returns the outcome. The accompanying comment says the value is a string, so this is a text conversion, and text can be wrong in several ways. None of them leaves a trace that ties the problem to a particular sphere.

The loud case is text that is no number at all. With a stored value of "abc", the present lines throw a FormatException whose message says nothing about which sphere was being read. A tool can probably carry several spheres, since the component wrapper maps a whole sequence of features through WrapFeature, so the sphere's name is the first thing anyone investigating needs. I log the name and the stored text, pass the exception to the log, and rethrow with a bare throw so the caller gets the same exception as today.

The quiet cases are worse. Convert.ToDouble returns 0 for a null value, so a sphere without a radius value simply has radius 0. It also accepts group separators: "250,5", which a person using a decimal comma would read as two hundred fifty and a half, converts to 2505 under the invariant culture. Both results look like ordinary doubles to the caller, and for a safety volume a tenfold size error deserves a visible hint.

To catch the comma case I need a stricter look at the same text. double.TryParse with NumberStyles.Float refuses group separators, so "250,5" fails there even though the conversion accepts it. When the strict parse fails, or the radius isn't greater than zero, the log gets a warning with the stored text and the number actually used. Writing the comparison as a negated greater-than also covers NaN. The value "250" passes both checks, so a healthy sphere reads as 250 and logs nothing.

It is tempting to make GetRadius return the strict result or reject the suspicious values. I leave that alone, because it would change the numbers callers receive, and deciding what a doubtful radius should mean is a separate question. The strict parse only decides whether to warn; the returned value still comes from Convert.ToDouble. So "250,5" still gives 2505 and null still gives 0, but now with a warning beside them.

The marker property has a similar silence. SetSafetyToolDataProperty fetches the IsSafetyToolSphere property or creates it, then sets it to true whatever it held. If the feature already carries the marker with the value false, that state is overwritten and the evidence is gone. I keep the fetched property in its own variable, so I can tell a fresh marker from one about to be overwritten, and I look at the old value before the assignment.

A missing marker is logged as information, because that is the normal path for a sphere that has just been created. A marker holding anything but true is logged as a warning, because something must have changed it. A marker that is already true produces no message. That matters because the constructor runs on every wrap, and the component wrapper probably wraps its spheres again each time it lists them, so a message per wrap would drown the useful ones.

During creation there are two further facts worth having. The disabled material comes from the IoC container and goes straight into the property values, so a null would pass through without comment and I warn about it. After Rebuild I log the sphere's name, the radius as the property reports it and how many properties were hidden. Reading the radius back, instead of repeating the constant, shows what the property really holds. The count is taken inside the existing loop, so the sequence is still enumerated only once.

Select gets one informational line before it hands the feature to the selection manager. If the selection manager can't be resolved or throws, the log then still shows which sphere was meant.

For the sink I use Caliburn.Micro's LogManager and ILog, since IoC here already comes from that library and no new dependency is needed. Its default logger discards everything, so the messages appear only if the application assigns its own log factory. The logger is a static field, so that factory has to be in place before this class is first used; this is probably the case during startup but should be checked. ILog.Error takes only an exception, which is why the failing radius produces a warning with the details followed by the error itself.

The sphere's name is read through GetProperty with the key "Name". I expect features to expose their name that way, but I don't want diagnostics to depend on it. The marker code already relies on GetProperty returning null for an unknown property, so the small helper treats null or an empty name as "(unnamed)". Radius values are written with the invariant culture, so a log from a machine with a decimal comma isn't ambiguous about the very thing it reports.

A test should install a recording log before the class is touched and use a fake sphere feature. For GetRadius it should pin "250" giving 250 without a message, "250,5" giving 2505 with a warning, null giving 0 with a warning, and "abc" still throwing FormatException after a warning and an error. For the marker it should check absent, false and true: all three end as true and hidden, with an information message, a warning and silence respectively. One cost remains: a bad radius warns on every read, which I accept because the condition persists until someone corrects the value.

@@ -17,10 +17,13 @@
 
 		internal const string SafetyToolSpherePropertyName = "IsSafetyToolSphere";
 		private const string RadiusPropertyName = "Radius";
+		private const string NamePropertyName = "Name";
 
 		#endregion
 
 		#region Fields
+
+		private static readonly ILog Log = LogManager.GetLog(typeof(ToolSphereTemplateWrapper));
 
 		private readonly ISphereFeature feature;
 
@@ -42,9 +45,37 @@
 		public double GetRadius()
 		{
 			var radiusProperty = feature.GetProperty(RadiusPropertyName);
-			// The radius property holds a string, written with the invariant culture at creation,
-			// so it is read back with the invariant culture as well.
-			return Convert.ToDouble(radiusProperty.Value, CultureInfo.InvariantCulture);
+			var radiusValue = radiusProperty.Value;
+			var radiusText = Convert.ToString(radiusValue, CultureInfo.InvariantCulture);
+
+			double radius;
+			try
+			{
+				// The radius property holds a string, written with the invariant culture at creation,
+				// so it is read back with the invariant culture as well.
+				radius = Convert.ToDouble(radiusValue, CultureInfo.InvariantCulture);
+			}
+			catch (Exception exception)
+			{
+				Log.Warn("The radius of safety tool sphere '{0}' is stored as '{1}' and cannot be read as a number.", GetFeatureName(feature), radiusText);
+				Log.Error(exception);
+				throw;
+			}
+
+			// The conversion turns a missing value into 0 and skips group separators ("250,5" becomes
+			// 2505). The stricter parse only serves to report such values, the result is not changed.
+			double strictRadius;
+			var isPlainNumber = double.TryParse(radiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out strictRadius);
+			if (!isPlainNumber || !(radius > 0.0))
+			{
+				Log.Warn(
+					"The radius of safety tool sphere '{0}' is stored as '{1}' and read as {2}, which is probably not the intended size.",
+					GetFeatureName(feature),
+					radiusText,
+					radius.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return radius;
 		}
 
 		/// <inheritdoc cref="IToolSphereTemplateWrapper.GetPosition"/>
@@ -59,6 +90,7 @@
 		/// <inheritdoc cref="IToolSphereTemplateWrapper.Select"/>
 		public void Select()
 		{
+			Log.Info("Selecting safety tool sphere '{0}'.", GetFeatureName(feature));
 			IoC.Get<ISelectionManager>().SetSelection(feature);
 		}
 
@@ -78,15 +110,22 @@
 			// Only the radius and visibility stay editable; every other sphere property is hidden
 			// from the user.
 			var invisibleProperties = sphereFeature.PropertyNames.Where(name => !name.Equals(RadiusPropertyName) && !name.Equals("Visible"));
+			var hiddenPropertyCount = 0;
 			foreach (var invisibleProperty in invisibleProperties)
 			{
 				sphereFeature.GetProperty(invisibleProperty).IsVisible = false;
+				hiddenPropertyCount++;
 			}
 
 			// New spheres start with a radius of 250 in the property's own units.
 			sphereFeature.GetProperty(RadiusPropertyName).Value = 250.0.ToString(CultureInfo.InvariantCulture);
 
 			var disabledMaterial = IoC.Get<ISphereFeatureMaterial>().DisabledSphereMaterial;
+			if (disabledMaterial == null)
+			{
+				Log.Warn("No disabled sphere material is available for the new safety tool sphere '{0}'.", GetFeatureName(sphereFeature));
+			}
+
 			sphereFeature.SetPropertyValues(new List<Tuple<string, object>>
 				{
 					new Tuple<string, object>("Material", disabledMaterial)
@@ -95,6 +134,13 @@
 			// The sphere is rebuilt after the radius and material are set, so it is displayed with
 			// these values.
 			sphereFeature.Rebuild();
+
+			// The radius is read back from the property, so the log shows what the sphere really holds.
+			Log.Info(
+				"Created safety tool sphere '{0}' with radius '{1}', {2} properties are hidden from the user.",
+				GetFeatureName(sphereFeature),
+				Convert.ToString(sphereFeature.GetProperty(RadiusPropertyName).Value, CultureInfo.InvariantCulture),
+				hiddenPropertyCount);
 
 			return new ToolSphereTemplateWrapper(sphereFeature);
 		}
@@ -110,9 +156,36 @@
 
 		private static void SetSafetyToolDataProperty(IPropertyContainer propertyContainer)
 		{
-			var property = propertyContainer.GetProperty(SafetyToolSpherePropertyName) ?? propertyContainer.CreateProperty(typeof(bool), PropertyConstraintType.Const, SafetyToolSpherePropertyName);
+			var existingProperty = propertyContainer.GetProperty(SafetyToolSpherePropertyName);
+			var property = existingProperty ?? propertyContainer.CreateProperty(typeof(bool), PropertyConstraintType.Const, SafetyToolSpherePropertyName);
+
+			// A marker that is already set is not logged, since features get wrapped repeatedly.
+			if (existingProperty == null)
+			{
+				Log.Info("Marking feature '{0}' as safety tool sphere.", GetFeatureName(propertyContainer));
+			}
+			else if (!true.Equals(existingProperty.Value))
+			{
+				Log.Warn(
+					"The marker '{0}' of feature '{1}' holds '{2}' and is set to true again.",
+					SafetyToolSpherePropertyName,
+					GetFeatureName(propertyContainer),
+					existingProperty.Value);
+			}
+
 			property.Value = true;
 			property.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Gets the name under which a feature is mentioned in log messages.
+		/// </summary>
+		/// <param name="propertyContainer">The feature to name.</param>
+		private static string GetFeatureName(IPropertyContainer propertyContainer)
+		{
+			var nameProperty = propertyContainer.GetProperty(NamePropertyName);
+			var name = nameProperty == null ? null : Convert.ToString(nameProperty.Value, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
 		}
 
 		#endregion
